The column picker shows each source column by its display title only, and the tooltip repeats the same title. Lists can hold several columns with one title, so two entries can look identical and the user has to guess which one will feed the target. An entry titled like the target itself is just as confusing. Entries whose titles clash, with each other or with the target, should also show the column type, and the internal name where the type is not enough. The tooltip should match. All other entries, the order, the eligibility checks and the submitted values must stay as they are.

The drop-down is filled from six places: one for ID, one inside the content type loop, and one each for Created, Modified, Author and Editor. All six do the same thing. They create a ListItem, put the field's Title in Text, its InternalName in Value, and the Title again in the title attribute, then add the item at once.

The weakness lies in that choice of text. In SharePoint the internal name identifies a column within a list, while the display title is free text that can repeat or be changed later. Value carries the identifying half and Text the ambiguous half, so the page knows exactly which column each entry stands for but the person choosing does not. The tooltip is no help, because it holds the same string.

Take a target titled Summary and two eligible columns both titled Status, one a choice column with internal name Status, the other a text column with internal name Status0. The present lines produce two entries reading Status and Status, with tooltips Status and Status. Only the hidden values differ. With the new lines, on an English site, the entries should read Status (Choice) and Status (Single line of text), and the values are still Status and Status0.

An entry cannot be labelled correctly at the moment it is added, because a clash may only appear later. A custom column titled Created By is met in the loop, while the Author field comes near the end. So I collect the fields first, in the order they are found today, and build the items once the whole set is known. Each of the six places then just adds its field to sourceFields, and AddFieldItems does the rest at the end.

I keep the surrounding conditions as they are. The ID and audit fields still go through IsValidMappedField and CanViewField, and the loop still skips whatever it skips now. It would be tempting to fold the four audit blocks into a helper that takes a name, but that would mix a tidy-up of the eligibility checks into a change about labels. Keeping them separate makes it easy to confirm that the set of offered columns is the same.

The simplest answer would be to append the internal name to every entry. I reject it because internal names are often encoded and unpleasant to read, and most titles are already distinct. A user should see extra detail only where it helps them decide. The column type is the friendlier hint, so it comes first, and the internal name follows only when the type does not separate the entries.

That gives three levels of detail: title, title with type, and title with type and internal name. ResolveLabels groups the columns by their present label and moves every member of a shared group up one level, then looks again until nothing moves. With Status as a choice column, Status0 as a second choice column and Status1 as a text column, the first round gives Status (Choice) twice and Status (Single line of text) once. The second round touches only the two choice columns, which become Status (Choice, Status) and Status (Choice, Status0).

Repeating the grouping also covers a less obvious case. Someone may have a column whose actual title is Status (Choice). A single pass over titles would miss that it now equals a generated label. The second round sees the two as equal and widens both. The loop always ends, because each column can move at most twice and a round that moves nothing stops it.

The target needs its own thought. If the target is titled Status and one other column titled Status is offered, the list has no internal duplicate, yet the entry reads as if the target were being copied onto itself. I therefore let the target take part in the comparison without adding it to the list. With a choice target Status and a text source Status0, the single entry goes from Status to Status (Single line of text). If the target were ever among the offered fields, adding it a second time would make it clash with itself, so it joins only when it is not already there.

Labels are compared without regard to case and after trimming. Browsers drop leading and trailing spaces in option text, so such titles look the same on screen, and Status beside status is hardly a clear choice either. When a title needs no detail, the text is the Title exactly as today, untrimmed. Only the longer labels use the trimmed title, so the bracket sits neatly after it.

For the type I use TypeDisplayName, which SharePoint supplies in its own wording, so the page needs no new resource strings. A custom field type might come back without a display name, and empty brackets would be worse than a technical word, so TypeAsString stands in for it there. The brackets and the comma are plain punctuation and I see no need to localise them.

What does change for anything reading the page is the option text and the title attribute of clashing entries. The OK button's client function probably reads the selected option, and if it hands the text back to the opening page, the longer label will appear there as well. That seems right, since the same ambiguity would exist there, but it still has to be checked that nothing matches that text against a bare title. Value is still the internal name, so anything that works from it is unaffected.

The count of items is also unaffected. The placeholder is still added first, and AddFieldItems adds exactly one item per collected field, or none when sourceFields is empty. The page therefore still holds only the placeholder when no column qualifies. The cost is a few passes over a short list of columns, which is negligible for one dialog.

A test should pin down five things: distinct titles give the same text, tooltip, value and order as before; two equal titles of different types show the type; two equal titles of one type show the internal name too; a lone source titled like the target gets its type; and a column literally titled like a generated label still ends up distinct. It is also worth checking a custom column titled Created By beside Author, since those two arrive from different parts of the method and show that the comparison spans the whole list.

@@ -4,7 +4,9 @@
  * id and an encoded mapping string. It also loads column-permission settings and then fills the
  * drop-down. The list opens with a placeholder, then ID, then the content type's eligible fields,
  * then Created, Modified, Author and Editor. Each entry must be compatible with the target
- * according to FieldCopier and viewable by the current user. OnPreRender shows the no-field label
+ * according to FieldCopier and viewable by the current user. An entry shows the column title; when
+ * that title clashes with another entry or with the target, the column type is added, and the
+ * internal name too if the type is not enough. OnPreRender shows the no-field label
  * when only the placeholder was added, and wires the dialog's OK button to client script.
  */
 using System;
@@ -42,6 +44,10 @@
 
         private SPField currentField;
         private SPContentType currentContentType;
+
+        // {0} is the column title, {1} the type name and {2} the internal name.
+        private const string TypeLabelFormat = "{0} ({1})";
+        private const string InternalNameLabelFormat = "{0} ({1}, {2})";
 
         private Integration.Permission.IColumnPermission columnPermission;
         /// <summary>
@@ -113,6 +119,86 @@
                 string.Format("var warningMsg = '{0}';", BaseResource.SelectColumnPage_SelectColumn_Waring), true);
         }
 
+        /// <summary>
+        /// How much a drop-down entry says about its column, from least to most.
+        /// </summary>
+        private enum LabelDetail
+        {
+            Title,
+            Type,
+            InternalName
+        }
+
+        /// <summary>
+        /// A column together with the amount of detail its label needs to be told apart.
+        /// </summary>
+        private class SourceColumn
+        {
+            private readonly SPField field;
+            private LabelDetail detail = LabelDetail.Title;
+
+            public SourceColumn(SPField field)
+            {
+                this.field = field;
+            }
+
+            public SPField Field
+            {
+                get
+                {
+                    return field;
+                }
+            }
+
+            /// <summary>
+            /// Moves the label to the next level of detail. Returns false when the label already
+            /// shows everything.
+            /// </summary>
+            public bool AddDetail()
+            {
+                bool result = true;
+                switch (detail)
+                {
+                    case LabelDetail.Title:
+                        detail = LabelDetail.Type;
+                        break;
+                    case LabelDetail.Type:
+                        detail = LabelDetail.InternalName;
+                        break;
+                    default:
+                        result = false;
+                        break;
+                }
+                return result;
+            }
+
+            public string GetLabel()
+            {
+                // A title that needs no detail is shown exactly as it is stored.
+                string result = field.Title;
+                switch (detail)
+                {
+                    case LabelDetail.Type:
+                        result = string.Format(TypeLabelFormat, field.Title.Trim(), GetTypeName());
+                        break;
+                    case LabelDetail.InternalName:
+                        result = string.Format(InternalNameLabelFormat, field.Title.Trim(), GetTypeName(), field.InternalName);
+                        break;
+                    default:
+                        break;
+                }
+                return result;
+            }
+
+            private string GetTypeName()
+            {
+                // A custom field type may have no display name; its technical name is still
+                // better than empty brackets.
+                string typeName = field.TypeDisplayName;
+                return string.IsNullOrEmpty(typeName) ? field.TypeAsString : typeName;
+            }
+        }
+
         private void BindFieldList()
         {
             // The first item uses value "-1" so it can be told apart from any real internal name.
@@ -125,6 +211,10 @@
 
             if(currentField != null)
             {
+                // The fields are collected first and turned into items at the end, because a
+                // title clash is only known once every field has been found.
+                List<SPField> sourceFields = new List<SPField>();
+
                 // ID and the four audit fields are skipped inside the loop by IsConstField and
                 // added here instead. This keeps ID first and the audit fields last. These fields
                 // bypass the IsValidField and IsMapped checks and are only tested for
@@ -132,11 +222,7 @@
                 SPField idField = SPContext.Current.List.Fields.GetField("ID");
                 if (FieldCopy.FieldCopier.IsValidMappedField(idField, currentField) && CanViewField(idField))
                 {
-                    item = new ListItem();
-                    item.Text = idField.Title;
-                    item.Value = idField.InternalName;
-                    item.Attributes["title"] = idField.Title;
-                    FieldDropDownList.Items.Add(item);
+                    sourceFields.Add(idField);
                 }
 
                 // A field is listed only if it is valid for the target, not already mapped to it,
@@ -148,53 +234,128 @@
                         IsSpecialField(field) || IsConstField(field) || IsBuiltInField(field) || !CanViewField(field))
                         continue;
 
-                    item = new ListItem();
-                    item.Text = field.Title;
-                    item.Value = field.InternalName;
-                    item.Attributes["title"] = field.Title;
-                    FieldDropDownList.Items.Add(item);
+                    sourceFields.Add(field);
                 }
 
                 SPField createdField = SPContext.Current.List.Fields.GetField("Created");
                 if (FieldCopy.FieldCopier.IsValidMappedField(createdField, currentField) && CanViewField(createdField))
                 {
-                    item = new ListItem();
-                    item.Text = createdField.Title;
-                    item.Value = createdField.InternalName;
-                    item.Attributes["title"] = createdField.Title;
-                    FieldDropDownList.Items.Add(item);
+                    sourceFields.Add(createdField);
                 }
 
                 SPField modifiedField = SPContext.Current.List.Fields.GetField("Modified");
                 if (FieldCopy.FieldCopier.IsValidMappedField(modifiedField, currentField) && CanViewField(modifiedField))
                 {
-                    item = new ListItem();
-                    item.Text = modifiedField.Title;
-                    item.Value = modifiedField.InternalName;
-                    item.Attributes["title"] = modifiedField.Title;
-                    FieldDropDownList.Items.Add(item);
+                    sourceFields.Add(modifiedField);
                 }
 
                 SPField createdByField = SPContext.Current.List.Fields.GetField("Author");
                 if (FieldCopy.FieldCopier.IsValidMappedField(createdByField, currentField) && CanViewField(createdByField))
                 {
-                    item = new ListItem();
-                    item.Text = createdByField.Title;
-                    item.Value = createdByField.InternalName;
-                    item.Attributes["title"] = createdByField.Title;
-                    FieldDropDownList.Items.Add(item);
+                    sourceFields.Add(createdByField);
                 }
 
                 SPField modifiedByField = SPContext.Current.List.Fields.GetField("Editor");
                 if (FieldCopy.FieldCopier.IsValidMappedField(modifiedByField, currentField) && CanViewField(modifiedByField))
                 {
-                    item = new ListItem();
-                    item.Text = modifiedByField.Title;
-                    item.Value = modifiedByField.InternalName;
-                    item.Attributes["title"] = modifiedByField.Title;
-                    FieldDropDownList.Items.Add(item);
-                }
-            }
+                    sourceFields.Add(modifiedByField);
+                }
+
+                AddFieldItems(sourceFields);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per field, in the given order. The value is always the internal name; the
+        /// text and the tooltip carry extra detail only where the title alone is ambiguous.
+        /// </summary>
+        private void AddFieldItems(List<SPField> sourceFields)
+        {
+            List<SourceColumn> offeredColumns = new List<SourceColumn>();
+            bool targetOffered = false;
+            foreach (SPField field in sourceFields)
+            {
+                offeredColumns.Add(new SourceColumn(field));
+                if (field.InternalName == currentField.InternalName)
+                {
+                    targetOffered = true;
+                }
+            }
+
+            // The target takes part in the comparison without being listed, so that a source with
+            // the same title does not look like the target itself. It must not be compared twice,
+            // or it would clash with itself.
+            List<SourceColumn> comparedColumns = new List<SourceColumn>(offeredColumns);
+            if (!targetOffered)
+            {
+                comparedColumns.Add(new SourceColumn(currentField));
+            }
+
+            ResolveLabels(comparedColumns);
+
+            foreach (SourceColumn column in offeredColumns)
+            {
+                string label = column.GetLabel();
+
+                ListItem item = new ListItem();
+                item.Text = label;
+                item.Value = column.Field.InternalName;
+                item.Attributes["title"] = label;
+                FieldDropDownList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds detail to clashing labels until all labels differ or have no more detail to show.
+        /// </summary>
+        private static void ResolveLabels(List<SourceColumn> columns)
+        {
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+
+                // The labels are grouped again in every round, because a longer label may equal
+                // the plain title of another column. Example: a choice column "Status" becomes
+                // "Status (Choice)", which can also be a title typed by a user.
+                foreach (List<SourceColumn> sameLabel in GroupByLabel(columns).Values)
+                {
+                    if (sameLabel.Count < 2)
+                        continue;
+
+                    foreach (SourceColumn column in sameLabel)
+                    {
+                        if (column.AddDetail())
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups columns whose labels look alike. Case and surrounding spaces are ignored, since
+        /// they hardly show in a drop-down.
+        /// </summary>
+        private static Dictionary<string, List<SourceColumn>> GroupByLabel(List<SourceColumn> columns)
+        {
+            Dictionary<string, List<SourceColumn>> result =
+                new Dictionary<string, List<SourceColumn>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SourceColumn column in columns)
+            {
+                string key = column.GetLabel().Trim();
+                List<SourceColumn> sameLabel;
+                if (!result.TryGetValue(key, out sameLabel))
+                {
+                    sameLabel = new List<SourceColumn>();
+                    result.Add(key, sameLabel);
+                }
+                sameLabel.Add(column);
+            }
+
+            return result;
         }
 
         /// <summary>
